An active skill warns enemies to dodge only within a fixed 5 units, whoever casts it. Let the warning distance be set per attack controller, with zero or less meaning no warning, so wide or stealthy attackers can be tuned. The default stays 5.

When an active skill starts and IsUseRdoeoAI returns true, OnInitState collects the enemies between 0 and 5 units of the skill point, and those are the ones told to dodge. Both bounds are literals in the GetEnemyDis call, so a character whose skills reach further cannot warn enemies further out, and one meant to strike without warning cannot suppress the reaction. The only things that decide it now are the skill type and the AI mode.

I want the outer distance to be a public float on the controller, starting at 5f. ControllerAgent registers a new SkillController instance under "攻击", so a value held on the instance probably belongs to one character, which is the right scope for this tuning. An extra entry in the para array would also work, but SkillPrepareController passes exactly a skill and a touch point, and every such caller would have to learn about a third slot. A static value would force the same distance on everyone. The lower bound stays at 0f, since nothing here calls for a ring-shaped area.

Take an enemy 7 units from the skill point: today it falls outside the 0 to 5 search, and with the distance set to 8 it falls inside. An enemy 3 units away is found today and still is at the default, but with the distance at 0 the whole block is skipped. I test for a value above zero explicitly instead of passing 0 or a negative number to GetEnemyDis, because how it treats an empty or inverted range still has to be checked. Putting that test last leaves the two existing conditions evaluated as they are now.

The value is read when a skill starts, so changing it mid-skill affects only the next one, and it persists until someone sets it again. The comment that states 5 units has to change too. A test should pin down the untouched default, a wider distance reaching an enemy at 7 units, and zero and negative values warning nobody.

@@ -20,6 +20,12 @@
 	/// and by ImplSkillCtrlCombo.
 	/// </summary>
 	public Int32 m_curAniFrame;
+	/// <summary>
+	/// How far from the skill point, in units, enemies are told to dodge when an active skill
+	/// starts. Zero or less turns the warning off. Read once per skill, in OnInitState, and kept
+	/// for later skills until it is set again.
+	/// </summary>
+	public float m_dodgeRadius = 5f;
 	
 	ImplSkillCtrlAiInput m_aiInput = new ImplSkillCtrlAiInput();
 	ImplSkillCtrlCombo m_comboMgr = new ImplSkillCtrlCombo();
@@ -58,12 +64,14 @@
 			m_baseController.movectrl.m_skillRotateSpeed = m_skill.skillPrototype.skillRotateSpeed;
 			m_baseController.movectrl.m_skillMoveSpeed = m_skill.skillPrototype.skillMoveSpeed;
 
-			// For an active skill in this AI mode, every enemy within 0 to 5 units of the skill
-			// point is told to dodge from that point.
-			if (m_skill.m_isActiveSkill && LevelLogicManage.instance.IsUseRdoeoAI())
+			// For an active skill in this AI mode, every enemy within m_dodgeRadius units of the
+			// skill point is told to dodge from that point. The search is skipped when the radius
+			// is zero or less.
+			if (m_skill.m_isActiveSkill && LevelLogicManage.instance.IsUseRdoeoAI()
+				&& m_dodgeRadius > 0f)
 			{
 				Vector3 point = m_skill.m_skillPoint;
-				List<BaseRole> list = ObjectHelp.GetEnemyDis(baseController.character, 0f, 5f, point);
+				List<BaseRole> list = ObjectHelp.GetEnemyDis(baseController.character, 0f, m_dodgeRadius, point);
 				
 				foreach (BaseRole role in list)
 				{
